The three list loaders used by the directory, structure and emergency screens each carry their own copy of the same "replace the contact list only when the query returned something" block. The two TelTout layout switches are also spelled out as long if/else ladders. Keeping these copies in step by hand is error-prone: a fix to one loader can easily miss the others. Please consolidate this shared logic so each loader states only what differs. Every screen must behave exactly as it does today, including keeping the previous list when a query comes back empty.

Three of the fill methods, RempliClients, RempliUrgence and RempliStructure, end with the same shape. They take the query result into lesclients and test `lesclients != null && lesclients.Any()`. Only if that test passes do they assign `this.Contacts = new ObservableCollection<TELCONTACT>(lesclients)`. The copies differ only in stray blank lines and in which BD call feeds them. Two of the copies also carry a comment restating the rule, one of which exists only to point back at another method ("As in RempliClients"). That cross-reference is a sign the rule wants one home.

The TelTout handling has the same problem on a smaller scale. RempliClients uses a nine-line if/else to set Columnspan to 1 or 2 and Visible to true or false. RempliStructure uses another to set AppelLibre to 1 or 2. In both cases the values follow directly from one boolean, so the ladders hide a very small mapping.

I plan one private method that takes the query result and performs the guarded replacement. The three loaders then call it. Its parameter type should be `IEnumerable<TELCONTACT>`. Whatever getContacts, getUrgence and getStructure return is already accepted by the ObservableCollection constructor and by Any(), so it is a list or sequence of TELCONTACT. Either converts implicitly to that parameter. This needs `System.Collections.Generic` imported alongside the existing ObjectModel and Linq usings. The method keeps the existing comment about a null or empty result leaving Contacts untouched, because that comment now describes the helper itself.

I considered folding RempliClientRecherche into the same helper and rejected it. That method deliberately has no emptiness check. An empty search result clears Contacts, and a null one throws from the constructor. The search screen calls it and then triContact, and probably relies on an empty list being shown when nothing matches. Routing it through the guarded helper would change what the user sees. It stays as it is.

For the layout flags, RempliClients reads the configuration once into a local, `bool telTout = BD.GetTelConfig().TelTout == true;`. It then sets `Columnspan = telTout ? 1 : 2` followed by `Visible = telTout`. The `== true` comparison is kept on purpose. TelTout may well be a nullable bool, and the comparison treats null as false exactly as the old if did. RempliStructure gets a single line, `AppelLibre = BD.GetTelConfig().TelTout == true ? 1 : 2;`. There `==` binds tighter than the conditional operator, so it reads as intended. I also considered a shared helper for the TelTout read. I prefer to keep it inline, because each method already holds its own BD local and a helper would need to reach MakeJob.Instance separately.

Order matters here because every setter raises PropertyChanged, and the bound views may react between notifications. In RempliClients the old code sets Columnspan, then Visible, then calls getContacts and possibly Contacts. The new code does the same in the same sequence. In RempliStructure the old code calls getStructure first, then reads the configuration and assigns AppelLibre, then possibly Contacts. I keep `var lesclients = BD.getStructure();` where it is, so the structure query still runs before GetTelConfig. The comment there stays true: AppelLibre is still assigned before the list check, so it changes even when no structures come back. RempliUrgence reduces to fetching BD and passing `BD.getUrgence()` straight to the helper. That needs no local, since nothing else uses the result.

Consider a configuration with TelTout true and getContacts returning two contacts. Before, RempliClients sets Columnspan 1, Visible true and a two-element Contacts, raising three notifications in that order. After, the values, count and order are the same. Now TelTout false and getStructure returning an empty list while Contacts already holds the full directory. Before, AppelLibre becomes 2 and Contacts keeps the directory because Any() is false. After, the helper sees the empty sequence, skips the assignment, and AppelLibre is still 2. A following triContact therefore groups the same old contacts in both versions.

Null results behave identically too. With a null from getUrgence, the helper's null check short-circuits before Any() is called, just as the inline condition did, so nothing throws and Contacts is left alone. Enumeration counts are also unchanged: Any() peeks at the sequence once and the constructor enumerates it once, as before. A lazily evaluated query from the database layer is therefore not run more often than it was.

Nothing public changes. The method names, the properties and their notification names all stay as they are, and the helper is private. The callers in the repertoire, structure, urgence and home forms compile and get the same results. The header comment still describes the class accurately, so it needs no mending.

A test should pin down the three behaviours the helper centralises. A non-empty result replaces Contacts. An empty result and a null result both leave the previous Contacts reference untouched. Further cases should check that Columnspan, Visible and AppelLibre take 1/true/1 when TelTout is true and 2/false/2 otherwise, including the case where RempliStructure gets no structures. One last case should confirm RempliClientRecherche still clears Contacts on an empty search, so the deliberate difference is not lost later.

@@ -4,6 +4,7 @@
  * ContactsGrouped. A fill method must run before triContact, which reads Contacts. RempliClients
  * and RempliStructure also set layout values from the TelTout flag of the phone configuration.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Android.Content;
@@ -92,6 +93,16 @@
             this.ContactsGrouped = new ObservableCollection<Grouping<string, TELCONTACT>>(sortedContact);
         }
 
+        // Replaces Contacts with a query result. A null or empty result leaves Contacts as an
+        // earlier call set it.
+        private void RemplaceContactsSiNonVide(IEnumerable<TELCONTACT> lesclients)
+        {
+            if (lesclients != null && lesclients.Any())
+            {
+                this.Contacts = new ObservableCollection<TELCONTACT>(lesclients);
+            }
+        }
+
         public void RempliClientRecherche(string recherche)
         {
 
@@ -108,37 +119,17 @@
             var BD = MakeJob.Instance._bd;
             // TelTout true gives Columnspan 1 and shows the extra element; otherwise Columnspan 2
             // and it is hidden.
-            if (BD.GetTelConfig().TelTout == true)
-            {
-                Columnspan = 1;
-                Visible = true;
-            }
-            else
-            { Columnspan = 2;
-                Visible = false;
-            }
+            bool telTout = BD.GetTelConfig().TelTout == true;
+            Columnspan = telTout ? 1 : 2;
+            Visible = telTout;
 
-            var lesclients = BD.getContacts();
-            // A null or empty result leaves Contacts as an earlier call set it.
-            if (lesclients != null && lesclients.Any())
-            {
-               
-                this.Contacts = new ObservableCollection<TELCONTACT>(lesclients);
-
-            }
+            RemplaceContactsSiNonVide(BD.getContacts());
         }
 
         public void RempliUrgence()
         {
             var BD = MakeJob.Instance._bd;
-            var lesclients = BD.getUrgence();
-            // As in RempliClients, an empty result keeps the previous Contacts.
-            if (lesclients != null && lesclients.Any())
-            {
-
-                this.Contacts = new ObservableCollection<TELCONTACT>(lesclients);
-
-            }
+            RemplaceContactsSiNonVide(BD.getUrgence());
         }
 
        
@@ -149,20 +140,9 @@
 
             // AppelLibre is 1 when TelTout is set and 2 otherwise. It is assigned before the list
             // check, so it changes even when no structures come back.
-            if (BD.GetTelConfig().TelTout == true)
-            {
-                AppelLibre = 1;
-            }
-            else
-            {
-                AppelLibre = 2;
-            }
+            AppelLibre = BD.GetTelConfig().TelTout == true ? 1 : 2;
 
-            if (lesclients != null && lesclients.Any())
-            {
-
-                this.Contacts = new ObservableCollection<TELCONTACT>(lesclients);
-            }
+            RemplaceContactsSiNonVide(lesclients);
         }
     }
 }
